Visiting the items of a set goes wrong when the mixer changes that set during the visit. If it removes the item it was just given, or one visited earlier, the next item is silently skipped. Clearing the set and adding new items loses the first new one in the same way. A visit should reach every item that is still in the set when its turn comes, including when visits of the same set are nested. An item removed and then added again counts as new, so it is visited again at its new place. Visits that remove nothing must behave as they do today.

VisitItems walks the set with a local index `i`. It reads `items.fyll[i]`, passes the item to `mixer.Mix`, and then increments `i`. The loop condition reads `items.fyll.Count` afresh each time, so the visit runs over the live contents and not over a copy. That is fine for additions, which land at the end and get visited. It is not fine for removals, because nothing tells `i` that the items behind it have moved down.

RemoveItem and TryRemoveItem both call `items.Remove(value)` directly, and ClearItems only calls `items.Clear()`. None of them knows that a visit may be in progress further up the call stack. A mixer that runs caller code can easily reach these methods, and removing the item just received is a natural thing for it to do.

Take a set holding a, b and c, with a mixer that removes a when it receives a. Today `i` is 0 during that call, the removal leaves b and c, and `i` becomes 1. The next item read is therefore c, and b is never visited. The same thing happens with a, b, c and d when the mixer removes a while it is handling b: `i` goes from 1 to 2, position 2 now holds d, and c is lost.

Clearing has its own version of the fault. With a and b in the set, suppose the mixer clears it on receiving a and then adds x and y. Today `i` becomes 1 and the visit goes straight to y, so x is missed, although both x and y are in the set when the visit continues.

Visiting a snapshot taken at the start would be the shortest remedy, but it changes too much. Items added during a visit would no longer be reached, and items removed before their turn would still be handed to the mixer. The present loop gets both of those cases right, so I want to keep it live and correct only its position. That means the position has to live somewhere that the removing methods can reach.

I therefore give each visit a small VisitPosition object that holds the index of the next item, and I chain these objects from `innermostVisit`. A single field holding one index is not enough, because a mixer may start another visit of the same set, and a removal then has to correct both. Visits are synchronous calls, so they end in the reverse order of starting, and a link to the outer visit is all the structure that is needed. When no visit is running, the chain is null and a removal pays only for two loop checks.

The removal has to tell whether the item that went away lay before or after each position. Searching for its index would mean choosing an equality rule, and the set may well use a comparer of its own, so a search with `Equals` could disagree with it. Instead, I note for each visit the item just before its position, call `Remove`, and look at that slot again. If the slot now holds a different reference, or null because the set became shorter, something at or before that slot has gone and the position moves back by one. If the removed item was further along, or was not in the set at all, the slot is unchanged and the position stays.

This relies on two properties of the ordered set: removal closes the gap while keeping the order, and no item is held twice. Both are probably true given its name, but the first is worth confirming. With them, the first example now works. VisitItems advances `Next` to 1 before calling the mixer, the removal notes a in slot 0, finds b there afterwards, and sets `Next` back to 0. The visit continues with b and then c. In the four-item example `Next` is 2 when a is removed, slot 1 changes from b to c, and `Next` becomes 1, so c is visited and then d.

Advancing `Next` before the call to `Mix` matters, because the item being handled then already counts as passed and removing it is treated like removing any earlier one. ClearItems sets `Next` to 0 for every running visit, since anything added afterwards is new to all of them. In the clearing example, x and y are then both visited. RemoveItem goes through TryRemoveItem, so the correction exists in one place, and it still ignores whether the value was present.

One consequence deserves to be stated plainly. A mixer that removes its current item and adds it back on every call will now never finish, because each time the item returns as a new one at the end. With a single item a, today's loop stops because `i` becomes 1 while the count is 1. That stop comes from the same index error that skips items elsewhere, and an item added during a visit is supposed to be reached. A mixer that does this once, and not on every call, still ends normally.

The mixer may also throw. The position must then leave the chain, or later removals would keep adjusting a visit that no longer exists, so the chain is restored in a `finally` block. The argument array is a separate matter: `ctpy` is called after the loop today and is not reached when `Mix` throws, and I leave that as it is. ItemCursor keeps an index of its own and reads `items` directly, so this change does not correct cursors. Code that calls `Remove` on `items` without going through these methods would bypass the correction too, and whether any exists still has to be checked.

Tests should pin down the order in which items arrive: removing the current item, removing an earlier one, removing a later one, and removing a value that is absent. They should also cover clearing followed by additions, and one removal and re-addition that ends with the item visited a second time. A nested visit in which the inner mixer removes an item that both visits have passed should show that neither skips anything. Finally, a visit whose mixer throws should be followed by a fresh visit that sees every item.

@@ -3,6 +3,8 @@
  * cleared, read by position and visited through a color mixer. A lookup with the BindFlags.elof
  * key is answered directly with the current item count, and every other key falls through to the
  * base lookup.
+ * A visit follows the live contents of the set: when items are removed or cleared while it runs, its
+ * position is corrected, so that no item still waiting for its turn is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,9 @@
 internal sealed class ItemSet2 : ArrayObject
 {
     internal readonly OrderedSet<ScriptValue2> items;
+
+    // The visits running over this set, innermost first; null when there are none.
+    private VisitPosition innermostVisit;
 
     internal int ItemCount()
     {
@@ -62,12 +67,17 @@
     internal void RemoveItem(ScriptValue2 value)
     {
         // Whether the value was present is ignored here; TryRemoveItem returns that result.
-        bool removed = items.Remove(value);
+        TryRemoveItem(value);
     }
 
     internal void ClearItems()
     {
         items.Clear();
+        // Whatever is added from here on is new to every running visit.
+        for (VisitPosition visit = innermostVisit; visit != null; visit = visit.Outer)
+        {
+            visit.Next = 0;
+        }
     }
 
     internal bool ContainsItem(ScriptValue2 value)
@@ -78,7 +88,21 @@
 
     internal bool TryRemoveItem(ScriptValue2 value)
     {
+        // Each running visit notes the item just before its position. If that slot holds something
+        // else after the removal, the items from there on have moved down by one. The indexer of
+        // this class gives null for a slot past the end.
+        for (VisitPosition visit = innermostVisit; visit != null; visit = visit.Outer)
+        {
+            visit.Passed = visit.Next > 0 ? this[visit.Next - 1] : null;
+        }
         bool removed = items.Remove(value);
+        for (VisitPosition visit = innermostVisit; visit != null; visit = visit.Outer)
+        {
+            if (visit.Next > 0 && !object.ReferenceEquals(this[visit.Next - 1], visit.Passed))
+            {
+                visit.Next--;
+            }
+        }
         return removed;
     }
 
@@ -88,15 +112,25 @@
         // ctpy after the loop; slot 2 holds this set throughout.
         ScriptValue2[] arguments = fkmi.fitb.ctpx(3);
         arguments[2] = this;
-        int i = 0;
-        while (i < items.fyll.Count)
+        VisitPosition visit = new VisitPosition(innermostVisit);
+        innermostVisit = visit;
+        try
         {
-            ScriptValue2 item = items.fyll[i];
-            // The same item fills slots 0 and 1.
-            arguments[0] = item;
-            arguments[1] = item;
-            mixer.Mix(target, arguments);
-            i++;
+            while (visit.Next < items.fyll.Count)
+            {
+                ScriptValue2 item = items.fyll[visit.Next];
+                // Advanced before the mixer runs, so that a removal made by the mixer can correct it.
+                visit.Next++;
+                // The same item fills slots 0 and 1.
+                arguments[0] = item;
+                arguments[1] = item;
+                mixer.Mix(target, arguments);
+            }
+        }
+        finally
+        {
+            // Also reached when the mixer throws, so no finished visit stays in the chain.
+            innermostVisit = visit.Outer;
         }
         fkmi.fitb.ctpy(arguments);
     }
@@ -114,4 +148,21 @@
         ResolvedSymbol cursor = module.CreateValueCursor(this);
         return cursor;
     }
+
+    // The place of one running visit, linked to the visit it is nested in.
+    private sealed class VisitPosition
+    {
+        internal readonly VisitPosition Outer;
+
+        // Index of the item to visit next.
+        internal int Next;
+
+        // The item just before Next, noted only for the length of a removal.
+        internal ScriptValue2 Passed;
+
+        internal VisitPosition(VisitPosition outer)
+        {
+            Outer = outer;
+        }
+    }
 }
